The picture tests load the same unchanged deck again for nearly every closing check. After the replacement they list the slide twice, and one size comparison reads the saved document twice. Each state should be loaded once per source, so the suite wastes less time. The closing checks should also confirm that the replacement sits where requested and that the neighbouring shapes survive.

Both closing sections treat loading the deck as if it were free. After the replacement, the first test calls ppt.ListShapes(path, 1) once to show that "지울 상자" is gone and again to show that "옛 그림" occurs once, although nothing touches the deck in between. The second test calls PptxPictureReader.ReadDocumentSize(path) twice inside a single tuple, once for PixelWidth and once for PixelHeight. Listing shapes probably goes through a presentation session and the size reader probably opens the package from disk, so these calls are likely to cost far more than the comparisons they feed.

The remedy is to load once after the last mutation and run every check against that result. In the first test the listing has to be a new local, after, because shapes there describes the slide before the replacement and would still contain the deleted box. I keep ListShapes and ReadDocumentSize as separate sources and do not derive one answer from the other: one reports the slide's shapes, the other what is stored in the document, and a test that trusts only one would miss a disagreement. Caching inside the services would also cut the calls, but it would change production behaviour for the sake of a test and risk stale answers after a mutation. Sharing one deck between the two tests is no better, since both modify their deck.

Counting loads in these sections, the first goes from two listings and one document read to one of each, and the second from one listing and two document reads to one of each. With the 30 by 60 replacement image, the present lines read the document once to get 30 and again to get 60; the new lines take both numbers from the same picture entry. The expected values stay (30, 60), and the left and width check of (20, 100) stays too.

Once the listing is in hand, further checks on it need no extra load, and the present ones leave gaps. If the replacement landed at 0, 0 and not at 400, 300, the name check, the single match and the count of 5 would all still pass; comparing the returned box with 400, 300, 100, 100 fails. If "담기" vanished while "자르기" were duplicated, the count would still be 5, but looking up each name exactly once fails. I also check that "늘이기" is still first, because the slide had it there before the replacement. In the second test, the text box "t" should still be present exactly once after ReplaceImage.

The order matters: each load has to come after the call that changes the deck, otherwise the checks would describe an older state. The second test also moves from Single() to Assert.Single on the saved pictures, which enforces the same one-picture rule but reports a violation as a test assertion. No existing check is loosened, and no service code has to change.

@@ -29,11 +29,17 @@
         Assert.Equal("늘이기", shapes[0].Name);
         Assert.Equal(wide, shapes.Single(s => s.Name == "덮기").Picture!.SourcePath);
 
-        var replaced = Assert.Single(ppt.PlacePictures(path, 1, [new PictureRequest(TestDeck.PngFile(TestDeck.TempFolder(), "새.png", 50, 50), 400, 300, 100, 100)],
+        var square = TestDeck.PngFile(TestDeck.TempFolder(), "새.png", 50, 50);
+        var replaced = Assert.Single(ppt.PlacePictures(path, 1, [new PictureRequest(square, 400, 300, 100, 100)],
             replaceAddress: "옛 그림", keepReplacedName: true, deleteAlso: ["지울 상자"]));
         Assert.Equal("옛 그림", replaced.Name);
-        Assert.DoesNotContain(ppt.ListShapes(path, 1), s => s.Name == "지울 상자");
-        Assert.Single(ppt.ListShapes(path, 1), s => s.Name == "옛 그림");
+        Assert.Equal(new BoxF(400, 300, 100, 100), Box(replaced));
+
+        var after = ppt.ListShapes(path, 1);
+        Assert.DoesNotContain(after, s => s.Name == "지울 상자");
+        Assert.Equal("늘이기", after[0].Name);
+        foreach (var name in new[] { "배경", "옛 그림", "덮기", "담기", "늘이기", "자르기" })
+            Assert.Single(after, s => s.Name == name);
         Assert.Equal(5, PptxPictureReader.ReadDocumentSize(path)!.Pictures.Count);
     }
 
@@ -63,8 +69,11 @@
 
         var other = TestDeck.PngFile(TestDeck.TempFolder(), "다른.png", 30, 60);
         ppt.ReplaceImage(path, 1, 20, 45, other);
-        var now = Assert.Single(ppt.ListShapes(path, 1), s => s.Type == 13);
-        Assert.Equal((30, 60), (PptxPictureReader.ReadDocumentSize(path)!.Pictures.Single().PixelWidth, PptxPictureReader.ReadDocumentSize(path)!.Pictures.Single().PixelHeight));
+        var shapes = ppt.ListShapes(path, 1);
+        var saved = Assert.Single(PptxPictureReader.ReadDocumentSize(path)!.Pictures);
+        Assert.Equal((30, 60), (saved.PixelWidth, saved.PixelHeight));
+        Assert.Single(shapes, s => s.Name == "t");
+        var now = Assert.Single(shapes, s => s.Type == 13);
         Assert.Equal((20f, 100f), (now.Left, now.Width));
     }
 }
